The coin count-up on the result screen slows down whenever the game runs below about 20 frames per second. Even at 30 fps it runs a third slower, because leftover time is thrown away after each step. The count should advance one step per 0.05 s at any frame rate.

UpdateScoreText adds Time.deltaTime to elapsed_time. Once elapsed_time reaches UpdateLimit (0.05 s), it takes one ChangeValue step and sets elapsed_time back to 0. This has two effects. A frame can never take more than one step. Any time past the limit is also lost. At 10 fps each frame is 0.1 s, so a step comes every 0.1 s instead of every 0.05 s. At 30 fps, elapsed_time goes 0.033, 0.067, then a step and a reset, so a step comes every two frames, about 0.067 s. The doubled payout after a video therefore counts up noticeably slower on weaker devices, and the bag stays in the WATCHED_MOVIE state for longer.

The fix is to treat UpdateLimit as a fixed step. While enough time has built up and the gap is still open, take a step and subtract UpdateLimit instead of zeroing. A slow frame then takes as many steps as its time covers, and the remainder carries into the next frame. At 30 fps the steps now fall at 0.067 s with 0.017 s carried, then at 0.05 s with 0 carried, which averages 0.05 s per step. At 10 fps each frame takes two steps. I keep the existing "coin >= reserved_coin" check that sets COUNT_END. A step never overshoots, so the loop condition coin != reserved_coin ends it exactly on the target. I also update the text once after the loop, and only if coin changed, so a frame that takes several steps does not set it several times.

Carrying time over brings in one new state. When a count finishes, some time may be left over. That leftover would give the next count a head start. So when coin reaches reserved_coin, elapsed_time goes back to 0. ShortCutDoubleAnim ends a count early by jumping coin to reserved_coin, so it should clear elapsed_time the same way. With both resets, elapsed_time is 0 whenever no count is running. The stale comment about dropped time has to be rewritten to describe the carry-over.

A test should feed a fixed deltaTime of 0.1 and check that one frame moves coin by two steps. With gap 240, that is 24 and then 21, taking coin from 120 to 165. It should also check that a finished count leaves elapsed_time at 0 and coin_flag at COUNT_END.

@@ -177,6 +177,7 @@
     {
         coin_flag = eCoin.COUNT_END;
         coin = reserved_coin;
+        elapsed_time = 0f;
         score.SetText("" + coin);
     }
 
@@ -211,18 +212,24 @@
         if (coin != reserved_coin)
         {
             elapsed_time += Time.deltaTime;
-            // At most one step per 0.05 s; time beyond the limit is dropped when elapsed_time
-            // resets.
-            if (elapsed_time >= UpdateLimit)
+            // One step per 0.05 s; a long frame takes as many steps as its time covers and keeps
+            // the remainder, so the count runs at the same pace at any frame rate.
+            int shown = coin;
+            while (elapsed_time >= UpdateLimit && coin != reserved_coin)
             {
                 coin += ChangeValue();
+                elapsed_time -= UpdateLimit;
                 // A step never exceeds the gap, so coin lands exactly on reserved_coin.
                 if (coin >= reserved_coin)
                 {
                     coin_flag = eCoin.COUNT_END;
+                    // No count runs now, so no time carries over into the next one.
+                    elapsed_time = 0f;
                 }
+            }
+            if (coin != shown)
+            {
                 score.SetText("" + coin);
-                elapsed_time = 0f;
             }
         }
     }
